When the panning area is smaller than the view, the camera behaves badly. Horizontally, the view jumps between two positions depending on what was suggested. Vertically, it is always held at world height zero, even if the area lies elsewhere, so the field can end up partly or wholly out of sight.

Scene authors should be able to choose, separately for each axis in the Inspector, where the view rests in that case: world zero, the middle of the area, or against either edge. By default, sideways should rest in the middle and vertical should stay at zero. Areas larger than the view must pan as before.

UpdatePosition works out, for each axis, the lowest and highest position the target may take so that the view's edges stay inside panningBounds. That holds up as long as the area is at least as large as the view. When it is smaller, the lower limit ends up above the upper one, and the two axes deal with that differently. The vertical branch tests minY > maxY and sets y to 0. The horizontal branch has no such test and hands the crossed limits straight to Mathf.Clamp.

Mathf.Clamp compares against the minimum first and the maximum second, so crossed limits still give an answer, only an unstable one. Take an area from x = 2 to x = 8 and a view 10 units wide. The half width is 5, so minX is 7 and maxX is 3. A suggested x of 5 is below 7 and comes back as 7. A suggested x of 7 is not below 7 but is above 3, so it comes back as 3. A caller that nudges the target rightwards from 7 therefore sees it leap four units to the left, and the next small nudge sends it back again.

The vertical lock is stable, but it assumes the field is centred on world zero. With an area from y = 10 to y = 16 and an orthographic size of 5, minY is 15 and maxY is 11, so y becomes 0 and the view covers -5 to 5. Nothing of the area is on screen. WorldCamera calls Init with its world bounds and then UpdatePosition with a position called center, so even a caller that probably asks for the middle of the world gets height zero in this situation.

No single resting place suits every scene. A map looks right centred, a side-on level probably wants its ground at the bottom of the screen, and scenes built around the origin already rely on zero. So I make it a serialized choice with four values, Origin, Center, Min and Max, and one field per axis, because a level that should sit on its bottom edge may still want to be centred sideways. A single shared field would force those two decisions together.

The defaults need care. Vertical keeps Origin, which returns exactly the 0 that the present branch gives, so existing scenes do not shift. Horizontal has no stable behaviour worth keeping, and Origin would be a poor default there: for the 2 to 8 area it would show only x = 2 to 5 of the field, whereas both of today's answers at least show all of it. Center gives 5 for any suggestion, so the view covers 0 to 10 with the whole area inside it. Unity leaves a field initializer in place when a saved scene has no value for that field, so existing scenes pick up these defaults without being saved again.

I could copy the vertical test into the horizontal branch and switch on the setting in both, but then the same limits and the same four cases would be written out twice, and that kind of drift is how the axes came to differ in the first place. One static helper, ConstrainAxis, takes the position, the area's two ends, half the view and the resting choice, and both axes go through it. UpdatePosition keeps its signature, so the keyboard and mouse wheel scrollers that call it need no change.

For the vertical example, the new code returns 0 for Origin, 13 for Center, 15 for Min and 11 for Max. Min puts the view at 10 to 20, with its bottom on the area's bottom, and Max puts it at 6 to 16, with the tops aligned. These two are simply the crossed limits themselves, so they need no extra arithmetic. An area exactly as large as the view gives equal limits and still goes through Mathf.Clamp, which returns that one value whichever choice is set.

TouchDrag receives the camera and panning areas through Init and may apply limits of its own while dragging. Whether it does so for a small area still has to be checked, since the new choice is only applied in UpdatePosition. I leave what it is given alone. The header comment says UpdatePosition clamps each suggestion, which is no longer the full story, so it gains a sentence about the resting place.

A test should pin the horizontal case first: with an area narrower than the view, suggestions on either side of the old flip point must land on the same x. It should also cover all four choices on an area away from the origin, the vertical default of 0, an area that fits the view exactly, and a large area where positions inside the limits pass through and positions outside stop at them. The target's z should stay as it was throughout.

@@ -4,7 +4,8 @@
  * picks the panning area, where the serialized collider's bounds win over the argument, and passes
  * both areas to TouchDrag. Init reads touchDrag, so it only works after Awake; without a collider,
  * an outside caller must call it. UpdatePosition clamps each suggested position before moving the
- * target.
+ * target. Along an axis where the area is smaller than the view there is no room to pan, so the
+ * target is held at the resting place chosen for that axis instead.
  */
 using UnityEngine;
 
@@ -12,11 +13,21 @@
 public class CameraPanning : BaseBehaviour {
   [SerializeField] private BoxCollider panningBoundsCollider;
   [SerializeField] private Transform panTarget;
+  // Used only along an axis where the panning area is smaller than the view.
+  [SerializeField] private RestPosition horizontalRest = RestPosition.Center;
+  [SerializeField] private RestPosition verticalRest = RestPosition.Origin;
   private Camera camera;
   private float unitsPerPixel;
   private TouchDrag touchDrag;
   private Bounds cameraBounds;
   private Bounds panningBounds;
+
+  private enum RestPosition {
+    Origin, // World zero, wherever the area lies.
+    Center, // The middle of the area.
+    Min,    // The view's left or bottom edge meets the area's.
+    Max     // The view's right or top edge meets the area's.
+  }
 
   public Transform PanTarget { get { return panTarget; } }
 
@@ -54,21 +65,33 @@
     // Half the view width in world units, so the view's edges stay inside the bounds rather than
     // its centre.
     float xVariation = Screen.width * 0.5f * unitsPerPixel;
-    float minX = panningBounds.min.x + xVariation;
-    float maxX = panningBounds.max.x - xVariation;
-    suggestedPosition.x = Mathf.Clamp(suggestedPosition.x, minX, maxX);
-
-    float minY = panningBounds.min.y + camera.orthographicSize;
-    float maxY = panningBounds.max.y - camera.orthographicSize;
-    if (minY > maxY) { // When this happens, it means the field is smaller than the view port. View port is locked.
-      suggestedPosition.y = 0;
-    }
-    else {
-      suggestedPosition.y = Mathf.Clamp(suggestedPosition.y, minY, maxY);
-    }
+    suggestedPosition.x = ConstrainAxis(suggestedPosition.x, panningBounds.min.x, panningBounds.max.x,
+      xVariation, horizontalRest);
+    suggestedPosition.y = ConstrainAxis(suggestedPosition.y, panningBounds.min.y, panningBounds.max.y,
+      camera.orthographicSize, verticalRest);
 
     // Keeps the target's current depth, so only x and y are panned.
     suggestedPosition.z = panTarget.position.z;
     panTarget.position = suggestedPosition;
   }
+
+  private static float ConstrainAxis(float position, float areaMin, float areaMax, float halfView, RestPosition rest) {
+    float min = areaMin + halfView;
+    float max = areaMax - halfView;
+    if (min <= max) {
+      return Mathf.Clamp(position, min, max);
+    }
+
+    // The field is smaller than the view port, so the view port is locked on this axis.
+    switch (rest) {
+      case RestPosition.Center:
+        return (areaMin + areaMax) * 0.5f;
+      case RestPosition.Min:
+        return min;
+      case RestPosition.Max:
+        return max;
+      default:
+        return 0f;
+    }
+  }
 }
